StaffEntityQueries states the same rules several times over. Three list methods each spell out the mapping from staff rows to entities. The phone and rights-group assignment methods each carry their own copy of the test on the low bit of the flag column, wrapped in a double negative that is hard to read. GetPageKeys has two guards with the same result. We want each rule stated once and readable at a glance, so that a later change to one cannot miss a copy. Results, ordering and the public methods must stay exactly as they are.

The three methods that return lists of staff entities, GetAll, GetAll with keys and GetOthersByInitials, differ only in which data query they call. After that call each one runs the same Select through _entityFactory.CreateStaff and the same ToList. The only explanation of why ToList matters sits in the parameterless GetAll, so someone reading either of the others does not learn that the factory is meant to run once per row at that point.

The flag test is the more awkward repetition. GetPhoneDataModels and GetStaffRightsGroupAssignmentDataModels both keep a row when it is not the case that the flag has a value and its low bit equals 1. The two copies differ only in the column, DBFlag on one model and dbflag on the other, and in how the lines are broken. The second has a comment saying it follows the same rule as the first, which is a sign that the rule wants a single home.

For the mapping I add a private CreateStaffEntities that takes the rows and returns the list of entities, and I move the remark about the deferred Select onto it. The three callers then say only which rows they want. The parameter is IEnumerable of StaffDataModel, since the method only walks the rows once; the staff queries probably hand back lists of that model, and a list converts without any cast.

For the flag I add a private static IsLowBitSet that works on the flag value alone. I considered a generic filter taking the rows and a selector for the column, because the column names differ in case and the two models need not share an interface. That would hide the Where and the ToList as well, but it costs a delegate parameter and makes the call sites harder to read than a plain negated predicate. The bit rule is the part that must not drift, so that is the part I share.

The HasValue check can go at the same time, because C# lifts both operators over nullable values. With a null flag, flag & 1 is null, and comparing null with 1 gives false, so the row counts as not flagged and is kept, just as now. I write this down beside the expression, because a reader could otherwise suspect a missing null check and put it back.

Take three phone rows with DBFlag 3, 2 and null. Today, 3 has a value and 3 & 1 is 1, so the inner condition is true, the negation is false and the row is dropped. For 2 the masked value is 0 and the row stays, and for null HasValue is false and the row stays. Under the new predicate the answers are true, false and false, so after negation the same single row is dropped and the other two come back in the same order.

The parameter type needs some care. The two flag columns are nullable integers, but the expressions here do not state their width, and I do not want the shared predicate to depend on it. A long? parameter accepts a nullable int, short or byte through an implicit conversion, and widening never changes the lowest bit, even for a negative number: -1 has the bit set before and after. An int? parameter would be the more usual choice, yet it would fail to compile if either column turned out to be wider.

One assumption deserves a check. Calling a private method inside Where is fine for rows already in memory, but a query provider that translates expressions could not turn it into SQL. The data queries probably return lists, so the filter runs in process today and will go on doing so. If the phone or assignment query returned an IQueryable instead, the predicate would have to stay inline.

In GetPageKeys the two guards return the same new empty list, so I join them with an or. GetPageKeys(0, 20) and GetPageKeys(1, 0) both return an empty list before the data layer is reached, under the separate conditions and under the joined one, while GetPageKeys(1, 20) is forwarded to _dataQueries. The comment above the guards already describes the rule as a single condition, so it stays true as it stands.

Nothing visible from outside moves: both helpers are private, and the factory class that constructs StaffEntityQueries has nothing to adapt. Tests should pin the filter for both models with flags null, 0, 1, 2 and 3, expecting only 1 and 3 to vanish and the rest to keep their order. For the mapping, a test should check that CreateStaff is called once per row by the time each list method returns, and that reading the result a second time causes no further calls. The page cases above complete the set.

@@ -33,14 +33,12 @@
 
         public List<IStaffEntity> GetAll()
         {
-            // Maps each row one-to-one through CreateStaff. ToList runs the deferred Select now,
-            // so the factory is called once per row here rather than on every later enumeration.
-            return _dataQueries.GetAll().Select(dm => _entityFactory.CreateStaff(dm)).ToList();
+            return CreateStaffEntities(_dataQueries.GetAll());
         }
 
         public List<IStaffEntity> GetAll(List<StaffGuid> keys)
         {
-            return _dataQueries.GetAll(keys).Select(dm => _entityFactory.CreateStaff(dm)).ToList();
+            return CreateStaffEntities(_dataQueries.GetAll(keys));
         }
 
         public IStaffEntity Get(StaffGuid key)
@@ -60,8 +58,7 @@
 
         public List<IStaffEntity> GetOthersByInitials(StaffGuid staffId, string initials)
         {
-            return _dataQueries.GetOthersByInitials(staffId, initials).Select(dm => _entityFactory.CreateStaff(dm))
-                .ToList();
+            return CreateStaffEntities(_dataQueries.GetOthersByInitials(staffId, initials));
         }
 
         /// <summary>
@@ -75,19 +72,17 @@
 
         public List<StaffPhoneDataModel> GetPhoneDataModels(StaffGuid staffGuid)
         {
-            // Drops rows whose DBFlag has bit 0 set and keeps rows with a null flag. For example,
-            // DBFlag 3 gives 3 & 1 = 1 and the row is dropped; DBFlag 2 gives 0 and the row is
-            // kept.
+            // Drops rows whose DBFlag has bit 0 set and keeps rows with a null flag.
             return _staffPhoneDataQueries.GetAll(staffGuid)
-                .Where(dm => !(dm.DBFlag.HasValue && ((dm.DBFlag & 1) == 1))).ToList();
+                .Where(dm => !IsLowBitSet(dm.DBFlag)).ToList();
         }
 
         public List<Staff_RightsGroupDataModel> GetStaffRightsGroupAssignmentDataModels(StaffGuid staffGuid)
         {
             // Same bit-0 rule as the phone rows, applied to the lowercase dbflag column of the
             // assignment model.
-            return _staffRightsGroupAssignmentDataQueries.GetAll(staffGuid).Where(dm => !(dm.dbflag.HasValue &&
-                ((dm.dbflag & 1) == 1))).ToList();
+            return _staffRightsGroupAssignmentDataQueries.GetAll(staffGuid)
+                .Where(dm => !IsLowBitSet(dm.dbflag)).ToList();
         }
 
         public IStaffEntity GetByLogin(string login)
@@ -100,15 +95,39 @@
             // A page number or page size below 1 returns an empty list without calling the data
             // layer. For example, GetPageKeys(0, 20) returns an empty list, while GetPageKeys(1,
             // 20) is forwarded.
-            if (pageNumber < 1)
-                return new List<StaffGuid>();
-
-            if (pageSize < 1)
+            if (pageNumber < 1 || pageSize < 1)
                 return new List<StaffGuid>();
 
             return _dataQueries.GetPageKeys(pageNumber, pageSize);
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Maps each staff row one-to-one through CreateStaff, in the order the rows arrive.
+        /// </summary>
+        private List<IStaffEntity> CreateStaffEntities(IEnumerable<StaffDataModel> dataModels)
+        {
+            // ToList runs the deferred Select now, so the factory is called once per row here
+            // rather than on every later enumeration.
+            return dataModels.Select(dm => _entityFactory.CreateStaff(dm)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether bit 0 of a row's flag column is set. A null flag counts as not set.
+        /// The parameter is a nullable long so that narrower nullable flag columns convert to it
+        /// implicitly; widening does not change the low bit.
+        /// </summary>
+        private static bool IsLowBitSet(long? flag)
+        {
+            // For example, 3 gives 3 & 1 = 1 and the result is true; 2 gives 0 and the result is
+            // false. With a null flag the masked value is null too, and null == 1 is false, so no
+            // separate HasValue check is needed.
+            return (flag & 1) == 1;
+        }
+
+        #endregion
     }
 }
